CommunicationObject raises every lifecycle event the moment its Notify method is called. A component that fills the general payload and the resolver request in separate assignments cannot stop another component's notification from reaching handlers halfway through, when the two do not yet belong together.

Let a component hold back all six notifications while it updates the object, then have them raised in the order they were made, against the finished data. Holds must nest, and ending one that was never started is an error. If a handler throws during delivery, the notifications still waiting are dropped. Code that never holds anything must see no difference.

Each Notify method today is a null check followed by the event call. NotifyLSave tests NotifyLSaveEvent and, if something is attached, invokes it there and then; the other five have the same shape. The caller of a Notify method therefore decides the exact moment at which every handler runs, and nobody else has any say in it.

That matters because the object also carries data. It has two separate fields, m_lparam and m_AssemblyResolverObject, and the header comment says the DataObject setter diverts AssemblyResolverRequest values to the second one. Refreshing both takes two assignments. Handlers take no arguments, so they probably read the data back from this object, and anything that raises an event between the two assignments shows them a new payload next to an old request, or the reverse.

A component that makes all its own Notify calls can simply make them last. The difficulty is that the object is shared: the notification in the middle may come from somebody else, perhaps as a side effect of what the updating component calls while it works. Only the object sees both the update and the notification, so the ability to wait belongs here.

I want a pair of public methods, HoldNotifications and ReleaseNotifications, backed by a counter and a queue. While the counter is above zero, a Notify method queues itself and returns. When the counter comes back to zero, the queue is worked off from the front. A counter rather than a flag is needed because two components can overlap: with a flag, the inner one finishing would let events through while the outer one is still halfway.

I considered an atomic setter that takes both values at once. It would close the gap for those two assignments only, and not for a component that does other work in between or changes the payload in place. I also considered returning a disposable scope from the hold. It reads nicely, but it adds a type for little gain, and a plain pair of void calls fits the way this class already looks. The price is that callers must put the release in a finally block, which the summary says.

What goes into the queue is the Notify method itself, as an Action, rather than the event's delegate. Capturing NotifyLSaveEvent at call time would freeze the subscriber list, so a handler detached during the hold would still be called and one attached during it would be missed. By running NotifyLSave again at release, the existing null check is applied to whoever is attached at that point. By then the counter is zero, so the second pass goes straight through to the event and cannot queue itself again.

Take a concrete sequence: the payload is "A", a component assigns "B", another calls NotifyLSave, and then the first assigns a new AssemblyResolverRequest. Today the save handler runs at the call and finds "B" together with the previous request. With a hold around the two assignments, NotifyLSave queues one entry, the request is stored, and the release runs the handler once with "B" and the new request. Without a hold, QueueIfHeld returns false at count zero and the handler runs exactly where it does now.

Order is the next thing to get right. If NotifyLSave, NotifyLSaved and NotifyLClose are called during a hold, the release raises them in that sequence, since all six methods share one queue. That is also why NotifyLAssemblyResolveSave has to take part: leaving it out would let it overtake a save requested before it. I do not merge repeats either. Two held calls to NotifyLSave give two events, as two direct calls do, because the object has no way of knowing that the second is redundant. Both handler runs do see the final data, which follows from the purpose of the hold and is worth stating in the summary.

Handlers can call back into the object while the queue is being worked off. Suppose save and close are waiting and the save handler calls NotifyLSaved. The count is zero, so that event is raised at once, nested inside the save, and close follows. Direct calls would produce the same order. If a handler starts a hold of its own and leaves it open, the loop has to stop, so it tests the counter on every pass and the rest waits for that later release. If the handler also ends its hold before returning, the inner release empties the queue and the outer loop finds nothing left.

Exceptions need a decision. With direct calls, a throwing handler sends its exception to the caller, and whatever that caller meant to notify next does not happen. I keep that reading: the exception leaves ReleaseNotifications unchanged and the waiting entries are cleared. Keeping them would be worse, because the counter is already zero, new notifications would go ahead of them, and the stale ones would surface at some unrelated release. The loss can affect a notification made by a different component, so it is a real trade-off, but a predictable one.

An unmatched release throws InvalidOperationException. Letting the counter go to minus one would be quieter and much harder to trace: the next hold would bring it to zero and hold nothing. There is one remaining wrinkle in the finally pattern. If the update itself fails, the release still raises what was held, against data that may be incomplete. That is no worse than today, when those events would already have been raised, and withholding them would leave other components waiting for a close or a load that was in fact announced.

I add no locking. The fields of this object are plain fields with no synchronisation, and with the Windows Forms and WPF namespaces imported it is probably used from the UI thread. The counter and queue follow the same assumption; if some component does notify from a worker thread, that has to be checked before it relies on a hold. The header comment needs a sentence too, because its claim that a call without subscribers does nothing no longer covers a held call, which reaches a handler attached before the release.

Tests should pin down that each of the six events still fires immediately with no hold, that none fires during one, and that a mixed sequence comes out in call order at the release. Beyond that I would cover two nested holds where only the second release delivers, a handler attached during the hold being called, a handler that opens a hold in mid-delivery, a throwing handler after which a fresh hold and release raises nothing old, and the exception for a release at count zero.

@@ -3,11 +3,14 @@
  * raises its matching event only when a handler is attached, so a call with no subscribers does
  * nothing. The DataObject setter sends AssemblyResolverRequest values to AssemblyResolverObject
  * instead of the general payload. Startup mode starts as Standalone and can be read or set either
- * as the enum or as its integer value.
+ * as the enum or as its integer value. Between HoldNotifications and ReleaseNotifications the
+ * Notify methods queue instead of raising; the release then raises the queued events in call
+ * order, to the handlers attached by that time.
  */
 namespace CommonControls.Communication
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -28,6 +31,11 @@
         private object m_lparam;
         private object m_AssemblyResolverObject;
         StartupType m_startupMode;
+        // Number of HoldNotifications calls that have not been released yet.
+        private int m_holdCount;
+        // Notify methods called during a hold, oldest first.
+        private readonly Queue<Action> m_heldNotifications = new Queue<Action>();
+
         public CommunicationObject()
         {
             m_startupMode = StartupType.Standalone;
@@ -56,8 +64,62 @@
             set { m_AssemblyResolverObject = value; }
         }
 
+        /// <summary>
+        /// Holds back every Notify method until the matching ReleaseNotifications call. Holds
+        /// nest, so each one needs its own release; put the release in a finally block.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one raises the held notifications in the order they were
+        /// made. Handlers see DataObject and AssemblyResolverObject as they are at that moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is in effect.</exception>
+        public void ReleaseNotifications()
+        {
+            if (m_holdCount == 0)
+                throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+
+            m_holdCount--;
+
+            try
+            {
+                // The count is tested on every pass because a handler may start a hold of its
+                // own; what is left then waits for that hold to be released.
+                while (m_holdCount == 0 && m_heldNotifications.Count > 0)
+                {
+                    Action notify = m_heldNotifications.Dequeue();
+                    notify();
+                }
+            }
+            catch
+            {
+                // As with direct calls in a row, a handler that throws stops the ones after it.
+                // Keeping them would raise them out of order at some later, unrelated release.
+                m_heldNotifications.Clear();
+                throw;
+            }
+        }
+
+        // Returns true when a hold is in effect and the call was queued, so that the Notify method
+        // must not raise its event now.
+        private bool QueueIfHeld(Action notify)
+        {
+            if (m_holdCount == 0)
+                return false;
+
+            m_heldNotifications.Enqueue(notify);
+            return true;
+        }
+
         public void NotifyLAssemblyResolveSave()
         {
+            if (QueueIfHeld(NotifyLAssemblyResolveSave))
+                return;
+
             // Invoking a delegate with no subscribers would throw NullReferenceException, hence
             // the null check here and in each Notify method.
             if (NotifyLAssemblyResolveSaveEvent != null)
@@ -66,28 +128,43 @@
 
         public void NotifyLSave()
         {
+            if (QueueIfHeld(NotifyLSave))
+                return;
+
             if (NotifyLSaveEvent != null)
                 NotifyLSaveEvent();
         }
 
         public void NotifyLLoad()
         {
+            if (QueueIfHeld(NotifyLLoad))
+                return;
+
             if (NotifyLLoadEvent != null)
                 NotifyLLoadEvent();
         }
         public void NotifyLClose()
         {
+            if (QueueIfHeld(NotifyLClose))
+                return;
+
             if (NotifyLCloseEvent != null)
                 NotifyLCloseEvent();
         }
         public void NotifyLSaved()
         {
+            if (QueueIfHeld(NotifyLSaved))
+                return;
+
             if (NotifyLSavedEvent != null)
                 NotifyLSavedEvent();
             
         }
         public void NotifyLLoaded()
         {
+            if (QueueIfHeld(NotifyLLoaded))
+                return;
+
             if (NotifyLLoadedEvent != null)
                 NotifyLLoadedEvent();
 
